During its wandering phase the C1 mini boss picks one destination per entry. If it gets there well before `maxTimeMove` runs out, it hangs almost motionless until the next spawn, which makes it an easy target and the fight look stalled. Whoever sets up the action should be able to allow a number of further stops within the same phase, and to say how long the boss rests at each. The phase must not last longer because of this, and the boss should not set off when too little time is left to arrive. Existing setups must behave exactly as they do now.

The wandering phase is driven by two things that know nothing of each other. `OnEnter` chooses a destination once, and the phase then runs until `maxTimeMove` seconds have passed. The boss eases toward the destination with `SmoothDamp`, which treats `moveSpeed` as a smoothing time. Travel time therefore depends on `moveSpeed` and hardly at all on the length of the phase, and whatever is left after arrival is spent standing still.

Some numbers show how large that gap can be. Take a `moveSpeed` of 0.5, a `maxTimeMove` of 5 and a destination 4 units away. Starting from rest, `SmoothDamp` is within 0.1 units after roughly 1.4 seconds. The remaining 3.6 seconds are an imperceptible creep over the last tenth of a unit, and nothing in the per-frame work of `OnUpdate` chooses another place to go.

The simplest answer would be to leave the state as soon as the boss arrives, but that shortens the phase and brings the next spawn forward, so the fight gets harder as a side effect. Tuning `maxTimeMove` down has the same flaw. What is wanted is more movement inside the same window, so the timer keeps sole authority over when the phase ends and the new behaviour only fills time that is already there.

I make this an option of `Init`, because that is where the action is configured. The mini boss state machine calls `Init` with the controller alone, so the two new values are optional parameters: the number of extra stops and the pause at each, both zero by default. With zero extra stops the new check returns before it touches anything, and that caller keeps the single destination it has today. Putting the values on the controller would also be reasonable for designers, but that spreads the feature over another class, and a later caller can still pass controller fields through these parameters.

A count seems better to me than a plain on/off switch. With a low `moveSpeed` and a long phase, an unlimited wander could turn into constant darting, and a cap lets whoever balances the fight decide. The count is refilled in `OnEnter`, along with the pause timer, so every visit to the state gets its full allowance, whatever the previous one used up.

Arrival needs a tolerance, since `SmoothDamp` approaches its target ever more slowly and an equality test could wait a very long time. I use 0.1 units, which is close enough that the remaining motion barely reads as movement. The boss keeps easing toward the same point during the pause, so it settles the rest of the way in instead of freezing. `velocity` is left alone when the destination changes: it is small by then, and letting it carry over keeps the turn smooth.

The less obvious case is a stop reached late in the phase. Setting off with half a second to go would have the state change catch the boss in full motion, which looks worse than waiting. From rest, `SmoothDamp` covers about 98 percent of a distance in three times its smoothing time, so I require at least three times `moveSpeed` to remain before a new leg begins. That is an estimate and not a guarantee, because a very long leg can still be a little short of the tolerance at that point, but it is nearly at rest by then.

Running the first example with two extra stops, a pause of 0.5 and legs of 4 units each, the boss arrives at about 1.4 seconds and is released at about 1.9. It has 3.1 seconds left against the 1.5 it needs, so it goes, and it arrives near 3.3. The second pause ends near 3.8 with only 1.2 seconds left, so it stays put and the second extra stop goes unused. With no pause at all, both extra stops fit, and the last arrival comes at about 4.2 seconds.

A slow boss shows the other end. With a `moveSpeed` of 2 and the same `maxTimeMove` of 5, a further leg would need 6 seconds, more than the whole phase. No extra stop is ever started, however many are allowed, so the option does no harm where it has no room to work.

Order inside `OnUpdate` matters too. The timer check runs first, and on the frame it fires the boss still moves once before the state changes on the next update. By then `time` is back at zero, so the remaining time would look like a full phase. The stop check therefore bows out as soon as `isTransitionSpawnEnemy` is set; otherwise the boss could lurch toward a fresh destination on its very last frame. Negative arguments need no special handling: a negative count fails the same test as zero, and a negative pause is over on the first frame at a stop.

A test should pin down that with the controller as the only argument the destination never changes during a phase, and that with extra stops it changes no more often than allowed. It should also check that no change happens before the pause is over or when less than three times `moveSpeed` remains, that the allowance is restored on re-entry, and that the switch to `SpawnEnemy` comes at the same moment with and without the option. Destinations are random, so these checks should look at when the target changes, not at where it lands.

@@ -2,7 +2,8 @@
  * Wandering phase of the C1 mini boss between spawns. Each entry picks a random destination inside
  * bounds inset from the screen edges. Every frame the boss eases toward it with SmoothDamp, using
  * the controller's moveSpeed as the smoothing time. Once maxTimeMove seconds pass, control goes
- * back to SpawnEnemy.
+ * back to SpawnEnemy. Init can also allow extra stops: a boss that arrives early then pauses and
+ * heads for another random destination, as long as enough of maxTimeMove is left to get there.
  */
 using System;
 using Common.FSM;
@@ -22,15 +23,29 @@
 	private Vector3 velocity;
 	float time;
 	bool isTransitionSpawnEnemy;
+	// Distance at which a destination counts as reached. SmoothDamp only creeps closer from there.
+	private const float arriveDistance = 0.1f;
+	// From rest, SmoothDamp covers about 98% of the way in three times its smoothing time, so a
+	// further stop needs at least that much time left.
+	private const float legTimeFactor = 3f;
+	private int extraStops;
+	private float pauseAtStop;
+	private int stopsLeft;
+	private float timeAtStop;
 
 	public MoveAction(FSMState owner)
 		: base(owner)
 	{
 	}
 
-	public void Init(EnemyC1Controller _enemyC1Controller)
+	// _extraStops is how many more destinations the boss may visit in one phase after the first.
+	// _pauseAtStop is how many seconds it rests at a destination before leaving for the next.
+	// With the defaults it keeps to a single destination per phase.
+	public void Init(EnemyC1Controller _enemyC1Controller, int _extraStops = 0, float _pauseAtStop = 0f)
 	{
 		enemyC1Controller = _enemyC1Controller;
+		extraStops = _extraStops;
+		pauseAtStop = _pauseAtStop;
 		Setup();
 	}
 
@@ -40,6 +55,8 @@
 		base.OnEnter();
 		isTransitionSpawnEnemy = false;
 		destination = MathNewPosition();
+		stopsLeft = extraStops;
+		timeAtStop = 0;
 		time = 0;
 	}
 
@@ -55,6 +72,7 @@
 		// When the timer fires, the flag is set, this frame still moves, and the state change
 		// happens at the top of the next update.
 		CheckContinueMove();
+		CheckNextStop();
 		Move();
 	}
 
@@ -73,6 +91,38 @@
 		}
 	}
 
+
+	void CheckNextStop()
+	{
+		// Once the timer has fired, time is back at 0 and says nothing about this phase any more.
+		if (isTransitionSpawnEnemy || stopsLeft <= 0)
+		{
+			return;
+		}
+		if (!HasArrived())
+		{
+			return;
+		}
+		timeAtStop += UnityEngine.Time.deltaTime;
+		if (timeAtStop < pauseAtStop || !HasTimeForNextStop())
+		{
+			return;
+		}
+		timeAtStop = 0;
+		stopsLeft--;
+		destination = MathNewPosition();
+	}
+
+	bool HasArrived()
+	{
+		return Vector3.Distance(enemyC1Controller.transform.position, destination) <= arriveDistance;
+	}
+
+	bool HasTimeForNextStop()
+	{
+		float timeLeft = enemyC1Controller.maxTimeMove - time;
+		return timeLeft >= enemyC1Controller.moveSpeed * legTimeFactor;
+	}
 
 	void Setup()
 	{
